The stock move list can be filtered by picking, object and state, but not by location. To see what came into or went out of a shelf, for example after an inventory confirmation, a user has to page through every move in the application. The list should also accept a location, matching moves on either side by default, with an option to keep only incoming or only outgoing moves.

Today `GetFilterAsync` starts from every move of the application and narrows it only by `PickingId`, `ObjectId` and `State`, each applied when set. Every move carries a source `LocationId` and a destination `LocationDestId`, and either may be null. Inventory adjustments in this service show this plainly: a positive difference has no source and the location as destination, and a negative one has the location as source and no destination. `StockMoveQueryModel` has no location field, so the controller has nothing to bind one to. A caller cannot ask for the moves that touched a given location.

I want to add an optional `LocationId` to the query model, plus a direction that says which side must match. A single location field that matches either side covers the common need, which is the full history of a shelf. Users also want to separate what arrived from what left. Inventory adjustments are told apart only by which side is null, so a direction is the natural way to show "stock added by counting" apart from "stock removed by counting". I considered two separate query fields, one for source and one for destination. But then a caller who wants both sides would have to send the same id twice, and the query would have to OR two filters that are otherwise ANDed. An enum with `Any`, `Incoming` and `Outgoing` keeps the request readable. Its default `Any` means that a request with only a location gets the broad result.

In the filter I apply a switch on `Direction` only when `LocationId` is not null. `Incoming` compares `LocationDestId`, `Outgoing` compares `LocationId`, and any other value falls back to matching either side. A direction sent without a location changes nothing. This matches how the other filters are ignored when unset, so requests that are valid today return what they return today. The comment that lists when each filter applies has to name the new field and say that `Direction` depends on it. I copy the query's location into a local before it goes into the lambdas, so the expression compares against one captured value.

Take a move from a +3 adjustment at location L: it has `LocationId` null and `LocationDestId` L. Take another from a −3 adjustment at L: it has `LocationId` L and `LocationDestId` null. A query with `LocationId` L and no direction returns both. With `Incoming` it returns only the first, and with `Outgoing` only the second. A query with no location returns both, plus every other move, exactly as now. A move from some other location M to L shows up under `Incoming` for L and under `Outgoing` for M.

Tests should pin down three things. Unset location ignores the direction. Each of the three directions picks the right side. Moves with a null side are never matched by the null comparison, for example under `Outgoing` when the source is null. Ordering by `CreatedDate` and pagination stay as they are.

@@ -22,6 +22,24 @@
         public Guid? PickingId { get; set; }
         public string ObjectId { get; set; }
         public StockStateEnum? State { get; set; }
+        /// <summary>
+        /// When set, keeps only moves that touch this location; Direction narrows which side must match.
+        /// </summary>
+        public Guid? LocationId { get; set; }
+        public StockMoveDirection Direction { get; set; } = StockMoveDirection.Any;
+    }
+
+    /// <summary>
+    /// Which side of a move must match StockMoveQueryModel.LocationId.
+    /// </summary>
+    public enum StockMoveDirection
+    {
+        // Moves into or out of the location.
+        Any,
+        // Moves whose destination is the location.
+        Incoming,
+        // Moves whose source is the location.
+        Outgoing,
     }
 
     /// <summary>
@@ -73,14 +91,24 @@
         public Task<Pagination<Entities.StockMove>> GetFilterAsync(Guid applicationId, StockMoveQueryModel query)
         {
             var items = _db.StockMoves.Where(x => x.ApplicationId == applicationId);
-            // Each filter applies only when set: PickingId and State when not null, ObjectId when
-            // not null or empty.
+            // Each filter applies only when set: PickingId, State and LocationId when not null,
+            // ObjectId when not null or empty. Direction only matters together with LocationId.
             if (query.PickingId != null)
                 items = items.Where(x => x.PickingId == query.PickingId);
             if (!string.IsNullOrEmpty(query.ObjectId))
                 items = items.Where(x => x.ObjectId == query.ObjectId);
             if (query.State != null)
                 items = items.Where(x => x.State == query.State);
+            if (query.LocationId != null)
+            {
+                var locationId = query.LocationId;
+                items = query.Direction switch
+                {
+                    StockMoveDirection.Incoming => items.Where(x => x.LocationDestId == locationId),
+                    StockMoveDirection.Outgoing => items.Where(x => x.LocationId == locationId),
+                    _ => items.Where(x => x.LocationId == locationId || x.LocationDestId == locationId),
+                };
+            }
             return Task.FromResult(items.OrderByDescending(x => x.CreatedDate).ToPagination(query));
         }
 
